The pub menu dialog gives each item a print order, but the user cannot change it. Rows appear in whatever order the menu holds them, and an item picked after a row is removed can get a number already in use. Staff should see the items in print order and be able to move one up or down, by button or Alt+Up/Alt+Down, send it to either end with Alt+Home/Alt+End, and arrange the list by category. The grid always shows print order, so column sorting and grouping go away. OK saves numbers running from 1 without gaps or repeats; Storno keeps the old ones.

The dialog already has the idea of a print order, but it only ever assigns one. When a stock item is picked, its PrintOrder follows the number of rows in the grid, so with 3 rows the new item gets 4. On load, the items that are not flagged Deleted are copied straight from the menu's collection into the binding list, with no ordering. The number is written once, never used to arrange the rows, and never offered to the user for change.

Two problems follow. The first is what the user sees: if the menu hands over items numbered 3, 1, 2, the grid shows them as 3, 1, 2, because the present load line only filters. The second is that the numbers can collide. Take a menu numbered 1, 2, 3 and remove the second row. Two rows remain, so the next picked item gets 3, and the old third item also has 3. Nothing later in the save repairs that: the new items are simply appended to the menu and the menu is saved.

I want one clear rule: while the dialog is open, the position in _data is the print order, and the PrintOrder values are only a stored form of it. Loading sorts by PrintOrder, so position and stored number agree at the start. Every reordering works on the list. Saving walks the list and writes position plus one into each item. With that rule, the collision example comes out as 1, 2, 3 for the two surviving items and the new one, in the order the grid shows.

The alternative is to swap PrintOrder values between neighbours each time the user moves a row. That looks smaller, but it inherits every duplicate and gap already stored: swapping two items that both hold 3 changes nothing. It also writes to the item objects before OK is pressed. A menu with a pkID of 0 is not fetched again on load, so such changes would survive a cancel there. Writing numbers only in ApplySettingsToEvent means Storno leaves the print order as it was.

The delicate part is how the binding list is rearranged. Data_ListChanged treats every ItemAdded as a newly picked item and puts it in _toAdd, and the save appends everything in _toAdd to the menu. If a move were done as a remove and an insert on _data itself, the moved item would be reported as added and then appended to a menu that already holds it. So I build the new order in a plain list, copy it into _data with RaiseListChangedEvents switched off, switch it back on in a finally block, and then call ResetBindings. That raises a single Reset, which the handler does not treat as an addition.

A reset probably loses the grid's idea of which row is current, or keeps it by position, and either would make repeated moves act on the wrong item. After the reset I therefore look for the row whose DataBoundItem is the moved item and make it current again. Comparing by reference is right here, because the grid rows and the list share the same objects.

Take a concrete move. The list is A, B, C and C is current, at index 2. Moving up gives target 1, so C is taken out and put back at index 1, and the list becomes A, C, B. On OK the numbers written are A 1, C 2, B 3. Moving A up gives target -1, which fails the range check and does nothing. Today neither action exists, and A, B, C would keep whatever numbers they had.

Column sorting and grouping have to go. If the user could sort the grid by name, the rows on screen would no longer match the list, and moving up by one would jump somewhere unrelated. I considered leaving sorting on and disabling the move buttons while it is active, but then the grid could still show an order that is not the one saved. The category arrangement below covers the most likely reason for sorting in the first place, so turning both off on the master template is the honest choice.

Arranging by category is worth adding because a printed menu probably reads in sections, and doing that by single steps is tedious. I rank each item by where its Category_FK stands in _categories, the list the combo column already offers, and put an item with no matching category last. OrderBy is a stable sort, so items within one category keep the order the user gave them. For example, items in second, first, second category become first, second, second, with the two from the second category still in their earlier sequence.

An open cell editor needs care. If the user has just changed a category in the combo and then presses the category button, the new value should count, so both reordering paths end the edit first. For the keyboard I go the other way: while a cell is being edited I leave the keys alone, since Alt+Down may well open the combo list. The shortcuts also apply only while focus is inside the grid, so the date and time pickers keep their own use of those keys.

Alt+Home and Alt+End exist because a picked item always lands at the end of the list. On a long menu, sending it to the top by single steps would be slow. They use the same move routine with an absolute target, so the range check and the reselecting are shared with the single steps.

The buttons should show what is possible. Up is enabled when the current index is above 0, Down when there is an item below, and the category button when there are at least two items. I refresh them when the current row changes, on every list change, and once after load. The index helper returns -1 when there is no current row, when the row carries no item, or when _data has not been built yet, so an early event during construction or binding is harmless.

The new buttons belong in InitializeComponent with the others rather than being created later in code. The form scales by font, and controls added after the initial layout could miss that scaling and end up in the wrong place. They fit in a row at y 159, height 24, above the grid, so no existing control has to move. Their tab indexes come after cmdBrowseStock, which leaves the existing tab sequence alone.

Tests should pin the data side first. A menu supplied as 3, 1, 2 loads as 1, 2, 3; removing the middle of three and picking another saves 1, 2, 3; a move followed by OK does not append the moved item twice; and a move followed by Storno leaves PrintOrder untouched. Moves past either end and a category arrangement with equal categories deserve a case each. A menu that already holds duplicates gets clean numbers on the next OK even without a move, which is intended. How the grid repaints and scrolls after the reset still has to be checked by hand.

@@ -5,6 +5,8 @@
  * the event it stores and the stock button uses the search form it creates. OnLoad copies the
  * event into the controls and binds the menu's items to the grid. Items picked in the stock search
  * are appended and tracked as new; OK saves the menu, and Delete removes the event and its menu.
+ * The grid always shows the items in print order: OnLoad sorts them by PrintOrder, the ordering
+ * buttons and shortcuts rearrange the bound list, and OK numbers the items by their position.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
 		private RadLabel radLabel4;
 		private RadButton cmdDelete;
 		private RadButton cmdBrowseStock;
+		private RadButton cmdMoveUp;
+		private RadButton cmdMoveDown;
+		private RadButton cmdSortByCategory;
 
 		public PubMenuForm()
 		{
@@ -113,7 +118,8 @@
 		/// Adds a picked stock item only when the event is a PubMenuScheduleItem with a menu.
 		/// Quantity and price are not used. The new item takes the first category, so at least one
 		/// category must exist or First throws. PrintOrder follows the grid, so with 3 rows it is
-		/// 4. Adding to _data raises ListChanged, which records the item in _toAdd.
+		/// 4; this is provisional, as saving numbers the whole list again. Adding to _data raises
+		/// ListChanged, which records the item in _toAdd.
 		/// </summary>
 		void _searchFrm_OnStockItemInserting(StockItem item, decimal? oldQantity, decimal quantity, decimal? price, decimal vatRate, StockUnit selectedUnit)
 		{
@@ -146,6 +152,10 @@
 				new GridViewComboBoxColumn("PubMenuItemCategory.Name") { DisplayMember="Name", DataSource = _categories, FieldName = "Category_FK", HeaderText = "Kategorie", Width=100,ValueMember = "pkID" }
 			});
 			this.grdMenuItem.UserDeletingRow += grdMenuItem_UserDeletingRow;
+			// Row order is the print order, so the grid must not rearrange the rows by itself.
+			this.grdMenuItem.MasterTemplate.EnableSorting = false;
+			this.grdMenuItem.MasterTemplate.EnableGrouping = false;
+			this.grdMenuItem.CurrentRowChanged += grdMenuItem_CurrentRowChanged;
 		}
 
 		/// <summary>
@@ -203,6 +213,7 @@
 			PubMenuScheduleItem it = targetEvent as PubMenuScheduleItem;
 			if (it != null)
 			{
+				this.WritePrintOrder();
 				foreach (var item in _toAdd)
 				{
 					it.Menu.PubMenuItem.Add(item);
@@ -230,15 +241,20 @@
 				this.cmdDelete.Enabled = this.schedulerData.GetEventStorage().Contains(this.appointment) && sourceEvent.AllowDelete;
 			}
 			PubMenuScheduleItem scItem = sourceEvent as PubMenuScheduleItem;
-			_data = new BindingList<PubMenuItem>(scItem.Menu.PubMenuItem.Where(p => !p.Deleted).ToList());
+			_data = new BindingList<PubMenuItem>(scItem.Menu.PubMenuItem.Where(p => !p.Deleted).OrderBy(p => p.PrintOrder).ToList());
 			
 			grdMenuItem.DataSource = _data;
 			// Subscribing after binding and resetting _toAdd means only items added from here on
 			// count as new.
 			_data.ListChanged += Data_ListChanged;
 			_toAdd = new List<PubMenuItem>();
-		}
-
+			this.UpdateOrderButtons();
+		}
+
+		/// <summary>
+		/// Every ItemAdded counts as a newly picked item. Reordering must therefore not raise it;
+		/// see ApplyOrder.
+		/// </summary>
 		void Data_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			switch (e.ListChangedType)
@@ -247,7 +263,179 @@
 					_toAdd.Add(_data[e.NewIndex]);
 					break;
 			}
-		}
+			this.UpdateOrderButtons();
+		}
+
+		#region Print order
+
+		void grdMenuItem_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
+		{
+			this.UpdateOrderButtons();
+		}
+
+		private void cmdMoveUp_Click(object sender, EventArgs e)
+		{
+			this.MoveCurrentItem(-1);
+		}
+
+		private void cmdMoveDown_Click(object sender, EventArgs e)
+		{
+			this.MoveCurrentItem(1);
+		}
+
+		/// <summary>
+		/// Arranges the items by the order of their categories in _categories. The sort is stable,
+		/// so items of one category keep their order among themselves.
+		/// </summary>
+		private void cmdSortByCategory_Click(object sender, EventArgs e)
+		{
+			// A category just picked in an open editor has to count as well.
+			this.grdMenuItem.EndEdit();
+			if (_data == null)
+			{
+				return;
+			}
+			int index = this.GetCurrentItemIndex();
+			PubMenuItem current = index < 0 ? null : _data[index];
+			this.ApplyOrder(_data.OrderBy(p => this.GetCategoryPosition(p)).ToList(), current);
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the current item by one row, Alt+Home and Alt+End to either end.
+		/// The keys are left alone outside the grid and while a cell is being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.grdMenuItem.ContainsFocus && !this.grdMenuItem.IsInEditMode)
+			{
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Up:
+						this.MoveCurrentItem(-1);
+						return true;
+					case Keys.Alt | Keys.Down:
+						this.MoveCurrentItem(1);
+						return true;
+					case Keys.Alt | Keys.Home:
+						this.MoveCurrentItemTo(0);
+						return true;
+					case Keys.Alt | Keys.End:
+						this.MoveCurrentItemTo(_data.Count - 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveCurrentItem(int offset)
+		{
+			this.MoveCurrentItemTo(this.GetCurrentItemIndex() + offset);
+		}
+
+		/// <summary>
+		/// Does nothing when no item is current or the target lies outside the list.
+		/// </summary>
+		private void MoveCurrentItemTo(int target)
+		{
+			this.grdMenuItem.EndEdit();
+			int index = this.GetCurrentItemIndex();
+			if (index < 0 || target == index || target < 0 || target >= _data.Count)
+			{
+				return;
+			}
+			List<PubMenuItem> ordered = _data.ToList();
+			PubMenuItem item = ordered[index];
+			ordered.RemoveAt(index);
+			ordered.Insert(target, item);
+			this.ApplyOrder(ordered, item);
+		}
+
+		/// <summary>
+		/// Puts the same items into _data in the given order. The grid gets one Reset instead of
+		/// single changes, so Data_ListChanged does not take moved items for new ones.
+		/// </summary>
+		private void ApplyOrder(IList<PubMenuItem> ordered, PubMenuItem current)
+		{
+			_data.RaiseListChangedEvents = false;
+			try
+			{
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					_data[i] = ordered[i];
+				}
+			}
+			finally
+			{
+				_data.RaiseListChangedEvents = true;
+			}
+			_data.ResetBindings();
+			this.SelectItem(current);
+			this.UpdateOrderButtons();
+		}
+
+		private void SelectItem(PubMenuItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			foreach (GridViewRowInfo row in this.grdMenuItem.Rows)
+			{
+				if (object.ReferenceEquals(row.DataBoundItem, item))
+				{
+					this.grdMenuItem.CurrentRow = row;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the current row's item in _data, or -1 when there is none.
+		/// </summary>
+		private int GetCurrentItemIndex()
+		{
+			GridViewRowInfo row = this.grdMenuItem.CurrentRow;
+			PubMenuItem item = row == null ? null : row.DataBoundItem as PubMenuItem;
+			return _data == null || item == null ? -1 : _data.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Items whose category is not in _categories are placed after all others.
+		/// </summary>
+		private int GetCategoryPosition(PubMenuItem item)
+		{
+			for (int i = 0; i < _categories.Count; i++)
+			{
+				if (_categories[i].pkID == item.Category_FK)
+				{
+					return i;
+				}
+			}
+			return _categories.Count;
+		}
+
+		/// <summary>
+		/// Numbers the items from 1 by their position. Called only when saving, so a cancelled
+		/// dialog leaves the stored order as it was.
+		/// </summary>
+		private void WritePrintOrder()
+		{
+			for (int i = 0; i < _data.Count; i++)
+			{
+				_data[i].PrintOrder = i + 1;
+			}
+		}
+
+		private void UpdateOrderButtons()
+		{
+			int index = this.GetCurrentItemIndex();
+			int count = _data == null ? 0 : _data.Count;
+			this.cmdMoveUp.Enabled = index > 0;
+			this.cmdMoveDown.Enabled = index >= 0 && index < count - 1;
+			this.cmdSortByCategory.Enabled = count > 1;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Joins the date from dtpFrom with the time of day from tpFrom, so a date at midnight plus
@@ -327,6 +515,9 @@
 			this.radLabel4 = new RadLabel();
 			this.cmdDelete = new RadButton();
 			this.cmdBrowseStock = new RadButton();
+			this.cmdMoveUp = new RadButton();
+			this.cmdMoveDown = new RadButton();
+			this.cmdSortByCategory = new RadButton();
 			((System.ComponentModel.ISupportInitialize)(this.dtpFrom)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtpTo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tpFrom)).BeginInit();
@@ -343,6 +534,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.radLabel4)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdDelete)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdBrowseStock)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdMoveUp)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdMoveDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdSortByCategory)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -477,6 +671,33 @@
 			this.cmdBrowseStock.Text = "Sklad";
 			this.cmdBrowseStock.Click += new EventHandler(this.cmdBrowseStock_Click);
 			// 
+			// cmdMoveUp
+			// 
+			this.cmdMoveUp.Location = new System.Drawing.Point(35, 159);
+			this.cmdMoveUp.Name = "cmdMoveUp";
+			this.cmdMoveUp.Size = new System.Drawing.Size(110, 24);
+			this.cmdMoveUp.TabIndex = 14;
+			this.cmdMoveUp.Text = "Nahoru";
+			this.cmdMoveUp.Click += new EventHandler(this.cmdMoveUp_Click);
+			// 
+			// cmdMoveDown
+			// 
+			this.cmdMoveDown.Location = new System.Drawing.Point(151, 159);
+			this.cmdMoveDown.Name = "cmdMoveDown";
+			this.cmdMoveDown.Size = new System.Drawing.Size(110, 24);
+			this.cmdMoveDown.TabIndex = 15;
+			this.cmdMoveDown.Text = "Dolů";
+			this.cmdMoveDown.Click += new EventHandler(this.cmdMoveDown_Click);
+			// 
+			// cmdSortByCategory
+			// 
+			this.cmdSortByCategory.Location = new System.Drawing.Point(267, 159);
+			this.cmdSortByCategory.Name = "cmdSortByCategory";
+			this.cmdSortByCategory.Size = new System.Drawing.Size(150, 24);
+			this.cmdSortByCategory.TabIndex = 16;
+			this.cmdSortByCategory.Text = "Podle kategorie";
+			this.cmdSortByCategory.Click += new EventHandler(this.cmdSortByCategory_Click);
+			// 
 			// PubMenuForm
 			// 
 			this.AcceptButton = this.cmdOK;
@@ -484,6 +705,9 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.cndCancel;
 			this.ClientSize = new System.Drawing.Size(627, 600);
+			this.Controls.Add(this.cmdSortByCategory);
+			this.Controls.Add(this.cmdMoveDown);
+			this.Controls.Add(this.cmdMoveUp);
 			this.Controls.Add(this.cmdBrowseStock);
 			this.Controls.Add(this.cmdDelete);
 			this.Controls.Add(this.cndCancel);
@@ -523,6 +747,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.radLabel4)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdDelete)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdBrowseStock)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdMoveUp)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdMoveDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdSortByCategory)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
